On the qwerty keyboard, the nav key stack restyles more keys than its own. After the optional page-switch column is built, the code walks every child of the keyboard and gives each one's last child the full font size and the nav background. Keys the caller added earlier can end up coloured and sized as nav keys. The deliberate 65% sizing of the top two page-switch-column keys can also be overwritten. Only the nav column keys should get nav styling, and the per-key size tweaks should hold.

The qwerty branch of addNavKeyStack, taken when kbrd.numRows is 5, builds up to two columns. The first is col0_, the column with the qwerty switch and the page-switch button, built only when need_more_button or need_less_button is set. The second is col1, with backspace, delete, keyboard-off, a Space placeholder and enter. Unlike the basic-math branch, it never sets these keys' background colour through the arrays that addKeyColumn_XML returns. It runs a foreach over kbrd.ChildList() twice, once before col1 is built and once after. Each pass takes item_.ChildLast(), casts it to MyKey, sets its font to fontSize, gives it SysConst.kDef_Key_Nav_BackColor and clears _myBackgroundColor_2.

The first weakness is scope. kbrd.ChildList() covers every child of the keyboard, not just the columns this method adds. Whatever the caller put on the keyboard before calling addNavKeyStack is reached by both passes. This is clearest when neither flag is set: col0_ is never built, so the first pass has no nav keys to reach at all. It can only restyle the last child of whatever children the keyboard already has. Those are probably the last letter keys of the qwerty layout, which then get the nav background and the full fontSize. The same happens in the second pass for any child whose last child is not one of the col1 keys.

The second weakness is ordering. Inside the need_more/need_less block, col0_[0] and col0_[1] are set to 65% of fontSize. The comment there calls this a complicated dance to fit the Space placeholder and the arrow. col0_[4] is scaled to 0.7. The first pass then runs and sets fontSize on the last child of each keyboard child. AddKeyToKeyboard_XML receives the row number, so the keyboard's children are probably the rows and each key probably goes to the end of its row. In that case the first pass lands exactly on the five col0_ keys and undoes the 65% sizing with the full fontSize. The tuned sizes only hold if nothing resizes those keys afterwards, and today something does.

There is also a smaller hazard. The cast `item_.ChildLast() as MyKey` yields null for a last child that is not a MyKey, and the following SetChildren_FontSize call would then throw. Styling only the keys in the returned arrays removes that path without adding a separate guard, because those arrays hold MyKey or null by construction.

The basic-math branch already shows the shape the qwerty branch should have. It keeps the arrays from addKeyColumn_XML and sets font size and background on col0[0], col0[1] and col1[0..3] by index. The core addKeyColumn_XML guarantees a five-slot array where index k is row k's key, or null if that row's xml was null. So the arrays are an exact handle on the keys this method created, and nothing else needs to be touched.

I am going to add a small private helper, SetNavKeyStyle. It takes an indent, a MyKey[] and a fontSize, and for every non-null key applies the same three settings the passes applied: SetChildren_FontSize with fontSize, the nav background colour and a null second background. Null slots are skipped because skipped rows leave nulls in the array. col0_ and col1 from this branch never have null slots, but the helper should not depend on that. Keeping the three settings in one helper makes both call sites identical to what the loops did, just aimed at the right keys.

For col0_, the helper is called right after the myKeySz_multiple loop and before the AttrScaler and 65% adjustments. That order is the point: the general nav styling goes on first and the per-row tweaks are the last word, which is what the existing comment about fitting the space button and arrow expects. Nothing after the block resizes col0_, so col0_[0] and col0_[1] keep 65% of fontSize and col0_[4] keeps its 0.7 scaler.

For col1, the second pass is replaced by one call to the helper on col1. The existing loop that follows, setting all five col1 keys to 75% of fontSize, stays where it is, so col1 still ends at 75% as before. The first pass is removed outright. Its only legitimate job was styling col0_, which now happens inside the block that builds col0_. When that block does not run, there is nothing legitimate for it to style.

I considered keeping the ChildList walk and filtering it, for example by skipping children whose last key is not in col0_ or col1. That keeps a roundabout lookup whose correctness depends on how AddKeyToKeyboard_XML places keys in the keyboard's children, which this method has no reason to rely on. I also considered moving the first pass below the 65% adjustments so it stops clobbering them. That fixes the ordering but not the scope: the keyboard's other keys would still be restyled. Working from the returned arrays fixes both and matches the other branch.

Here is an example with fontSize 30 and need_more_button true. The 65% size is (int)(30 * 0.65f) = 19. Today col0_[0] and col0_[1] are set to 19, and the first pass then probably resets them to 30. With the change they stay at 19. The col1 keys end at (int)(30 * 0.75f) = 22 in both versions, and all col0_ and col1 keys still carry the nav background with the second background cleared.

With fontSize 30 and both flags false, today the first pass gives the last child of every keyboard child font 30 and the nav background. If the children are rows, those are the last key of each existing row. The second pass then does the same to the col1 keys. With the change only the five col1 keys are styled, 30 and then 22, and the keyboard's earlier keys keep the font and colour their own builders gave them.

The basic-math branch is untouched. It already works by index, and it does not clear _myBackgroundColor_2, so routing it through the helper would change its behaviour for no reason. The overloads of addKeyColumn_XML, the unit markup helpers and the element registration are also unrelated and stay as they are. Callers of addNavKeyStack keep the same signature. The visible differences are that a qwerty nav stack no longer repaints or resizes keys it did not create, and that the page-switch column's top two keys keep their smaller font.

A test should build a five-row keyboard with some ordinary keys added first, then call addNavKeyStack with both flags false. It should check that those earlier keys keep their background colour and font size, while col1's keys have the nav background, a null second background and font (int)(fontSize * 0.75f). A second case with need_more_button set should check that the first two page-switch-column keys end at (int)(fontSize * 0.65f) and that the page-switch key reads "55-103" and keeps its 0.7 scaler. A third case with need_less_button should check the "1-54" label.

@@ -245,23 +245,17 @@
                         if (col0_key != null)
                             col0_key.myKeySz_multiple = _multiple;
                     }
+                    // The nav styling goes on these five keys only, and it goes on first, so the
+                    // per-row adjustments below are the last word on their size.
+                    SetNavKeyStyle(indent, col0_, fontSize);
                     // Row 4 (the page switch) is scaled to 0.7. Rows 0 and 1 get 65% of fontSize,
-                    // which balances the Space placeholder against the arrow key.
+                    // which balances the Space placeholder against the arrow key. Nothing after
+                    // this block resizes col0_, so these values are final.
                     col0_[4].SetChildren_AttrScaler(indent, 0.7f);
                     col0_[0].SetChildren_FontSize(indent, (int)(fontSize * 0.65f)); // complicated dance to fit space button and arrow
                     col0_[1].SetChildren_FontSize(indent, (int)(fontSize * 0.65f)); // without making arrow too small or space too big
                 }
-                // For each child of the keyboard, its last child is cast to MyKey, given the full
-                // fontSize and the nav background, and has its second background cleared. This
-                // pass runs before col1 exists, so it reaches only the children added so far,
-                // including col0_ when that column was built.
-                foreach (var item_ in kbrd.ChildList()) // this info on the child key needs to be known in Key
-                {
-                    (item_.ChildLast() as MyKey).SetChildren_FontSize(indent, fontSize);
-                    item_.ChildLast()._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;                      // notice separate color 
-                    item_.ChildLast()._myBackgroundColor_2 = null; // UNSELECTED
-                }                                                                                 // FIT_BUTTON HERE (backspace, delete, kbd-off, enter)
-
+                // FIT_BUTTON HERE (backspace, delete, kbd-off, enter)
                 // col1 has five rows, and row 3 is a blank Space placeholder. Unlike the
                 // basic-math branch, its touches are built without MyButton.Button_Down.
                 var col1 = addKeyColumn_XML(indent, sz, kbrd,
@@ -275,19 +269,31 @@
                                          getXmlForEntity(Entity.Enter, navStack_scale),
                                          new MyTouches(MyKey.MyEnter)
                                          );
-                // This second pass now includes col1 as well. Children seen in the first pass get
-                // the same settings applied again.
-                foreach (var item_ in kbrd.ChildList()) // this info on the child key needs to be known in Key
-                {
-                    (item_.ChildLast() as MyKey).SetChildren_FontSize(indent, fontSize);
-                    item_.ChildLast()._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;                      // notice separate color 
-                    item_.ChildLast()._myBackgroundColor_2 = null; // UNSELECTED
-                }
-
-                // This runs after the pass above, so the five col1 keys end at 75% of fontSize;
+                // The nav styling goes on the five col1 keys only; keys the caller added to the
+                // keyboard before this call keep their own colours and sizes.
+                SetNavKeyStyle(indent, col1, fontSize);
+
+                // This runs after the styling above, so the five col1 keys end at 75% of fontSize;
                 // for example, fontSize 30 gives 22.
                 int font = (int)(fontSize * 0.75f);
                 for (int i = 0; i < 5; i++) col1[i].SetChildren_FontSize(indent, font);
+            }
+        }
+        //--------------------------------------------------------------------------------------------------
+        // Gives the keys of one nav column the nav look: the full fontSize, the nav background
+        // colour and no second (selected) background. Only the keys in the given array are
+        // touched, so the rest of the keyboard keeps its own styling. Null slots, left by rows
+        // whose xml was null, are passed over.
+        static private void
+        SetNavKeyStyle(string indent, MyKey[] keys, int fontSize)
+        {
+            foreach (var key in keys)
+            {
+                if (key == null)
+                    continue;
+                key.SetChildren_FontSize(indent, fontSize);
+                key._myBackgroundColor = SysConst.kDef_Key_Nav_BackColor;                      // notice separate color 
+                key._myBackgroundColor_2 = null; // UNSELECTED
             }
         }
         //--------------------------------------------------------------------------------------------------
